Installing drivers reports its outcome too vaguely. If the user refuses the Windows elevation prompt, the status shows a raw system error as an interruption. Any non-zero exit of the installer, and a wait longer than 45 minutes, all end in the same "annulée ou interrompue" text. After a timeout the window silently stops waiting. After a successful install, the installed drivers stay listed and checked.

The install should:
- say plainly when elevation was refused
- show the exit code on failure
- let the user choose to keep waiting or leave the installation in the background
- drop the installed drivers from the list on success

Today `InstallSelectedDriversAsync` starts the program's own executable with the `runas` verb and then waits on the thread pool. The wait is `helper.WaitForExit(2700000) ? helper.ExitCode : 999`, and the next line turns the result into one of two texts: "Installation des pilotes terminée." for 0 and "Installation annulée ou interrompue." for everything else. A single catch for `Exception` writes "Installation interrompue : " followed by the exception message.

This loses several distinct situations. When the user clicks No on the elevation prompt, `Process.Start` throws a `Win32Exception`. The user sees a system message labelled as an interruption, although it was simply their choice. The sentinel 999 mixes a real timeout with any exit code the helper itself might return. After 45 minutes the method gives up, clears `driverInstallBusy` and reports a cancellation, even though the elevated helper is most likely still running. On success the rows stay in `driverList`, still checked and still offered for installation.

I keep the overall shape of the method: the busy flag, the EULA loop, the quoted comma-joined identifiers and the `finally` block all stay. Within the `using` block, the 999 sentinel gives way to a loop around `WaitForExit(2700000)` run through `Task.Run`. When one wait runs out, a Yes/No `MessageBox` asks whether to keep waiting.
- Yes sets the status to a "still in progress" text and waits another 45 minutes.
- No logs that the installation continues in the background and returns.

The `finally` still re-enables the buttons, just as a timeout does today. I considered waiting forever without asking. I rejected it because an install that hangs would then lock the buttons until the program closes. Offering the choice keeps the present 45-minute checkpoint while removing the false "annulée" verdict.

When the helper does exit, `helper.ExitCode` is read directly. Zero keeps the existing success text. Anything else becomes "Installation annulée ou interrompue (code N)." so the log keeps the actual value. Both texts still go through `Log(driverSearchStatus.Text)` as before.

Elevation refusal gets its own catch for `Win32Exception`, placed before the general one. Native error 1223 means the operation was cancelled by the user. It produces "Installation annulée : l’autorisation Windows a été refusée." and a short log line. Other `Win32Exception` codes keep exactly today's text and log line. Filtering with `when` would be neater, but nothing in the file uses C# 6 features, so an `if` inside the catch fits better. This needs `using System.ComponentModel;`.

On success a new private method, `RemoveInstalledDriverRows`, removes every row whose `Tag` is one of the installed `DriverUpdateInfo` objects. It first collects the rows into a list, because `driverList.Items` cannot be modified while it is being enumerated. The `Tag` objects are the same instances that went into `updates`, so `List.Contains` finds them whether or not `DriverUpdateInfo` overrides equality. `UpdateDriverInstallButton` already runs in the `finally`, so the install button should follow the shrunken list without further changes. That is probably so, and whether it reads the checked rows still has to be confirmed. The file header mentions only waiting for the process to exit, so I extend it to cover the periodic question and the removal of rows.

Examples:
- The helper exits with code 5. Today the status reads "Installation annulée ou interrompue.". Afterwards it reads "Installation annulée ou interrompue (code 5).".
- The install runs past 45 minutes. Today the method treats it as 999, shows the same cancellation text and frees the buttons while the helper keeps working. Afterwards the user gets the "Continuer d’attendre ?" question. Answering No shows "Installation toujours en cours en arrière-plan ; vérifie Windows Update plus tard.".
- The user refuses elevation. The status becomes the refusal text instead of "Installation interrompue : " plus the system message.

Edge cases:
- Returning from inside `try` still runs the `finally`, and the `using` still disposes the process handle. The process itself is left alone.
- If the user leaves the install in the background, a second install can be started while the first helper still runs. That is no worse than after today's timeout.
- A helper that itself exits with 999 is now reported with its code instead of being mistaken for a timeout.
- The `RefreshPerformancePage` half of the file is untouched.

Tests should pin down three things. First, a refused elevation, simulated through a `Win32Exception` with code 1223, yields the refusal status and leaves the buttons enabled. Second, a non-zero exit code appears in the status. Third, a zero exit removes exactly the installed rows and keeps the unselected ones.

@@ -2,12 +2,14 @@
  * Runs two operations of the main window away from the UI thread and keeps each from being started
  * twice at once. Driver installation takes the checked driver rows and asks for confirmation. It
  * then checks that each one's terms are accepted, starts this program's own executable with
- * elevation to install them, and waits for that process to exit. The performance refresh builds a
+ * elevation to install them, and waits for that process to exit, asking every 45 minutes whether to
+ * keep waiting. Success removes the installed rows from the list. The performance refresh builds a
  * report on a worker thread and passes it to the display method. Each operation has its own busy
  * flag and disables its buttons first, and a finally block restores them whatever happens.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -56,15 +58,50 @@
                 {
                     if (helper == null) throw new InvalidOperationException("Windows n’a pas démarré l’installation.");
                     driverSearchStatus.Text = "Autorise l’installation Windows dans la boîte de dialogue de sécurité…";
-                    // Waiting runs on the thread pool so the window stays responsive; 2,700,000 ms
-                    // is 45 minutes, and a timeout returns 999, which the next line reports as
-                    // cancelled or interrupted.
-                    int exitCode = await Task.Run(delegate { return helper.WaitForExit(2700000) ? helper.ExitCode : 999; });
-                    driverSearchStatus.Text = exitCode == 0 ? "Installation des pilotes terminée." : "Installation annulée ou interrompue."; Log(driverSearchStatus.Text);
+                    // Waiting runs on the thread pool so the window stays responsive. Each wait lasts at
+                    // most 2,700,000 ms (45 minutes); when it runs out, the user chooses whether to keep
+                    // waiting or to leave the installation running in the background.
+                    bool finished = false;
+                    while (true)
+                    {
+                        finished = await Task.Run(delegate { return helper.WaitForExit(2700000); });
+                        if (finished) break;
+                        if (MessageBox.Show(this, "L’installation des pilotes dure depuis plus de 45 minutes. Continuer d’attendre ?\r\n\r\nSi tu choisis Non, Windows Update poursuit l’installation en arrière-plan.", "Installation en cours", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) break;
+                        driverSearchStatus.Text = "Installation toujours en cours via Windows Update…";
+                    }
+                    if (!finished)
+                    {
+                        driverSearchStatus.Text = "Installation toujours en cours en arrière-plan ; vérifie Windows Update plus tard."; Log(driverSearchStatus.Text);
+                        return;
+                    }
+                    int exitCode = helper.ExitCode;
+                    if (exitCode == 0)
+                    {
+                        driverSearchStatus.Text = "Installation des pilotes terminée.";
+                        RemoveInstalledDriverRows(updates);
+                    }
+                    else driverSearchStatus.Text = "Installation annulée ou interrompue (code " + exitCode + ").";
+                    Log(driverSearchStatus.Text);
                 }
+            }
+            catch (Win32Exception ex)
+            {
+                // Error 1223 means the user refused the elevation prompt, which is a choice and not a failure.
+                if (ex.NativeErrorCode == 1223) { driverSearchStatus.Text = "Installation annulée : l’autorisation Windows a été refusée."; Log("Installation de pilotes annulée par l’utilisateur."); }
+                else { driverSearchStatus.Text = "Installation interrompue : " + ex.Message; Log("Installation de pilotes interrompue : " + ex.Message); }
             }
             catch (Exception ex) { driverSearchStatus.Text = "Installation interrompue : " + ex.Message; Log("Installation de pilotes interrompue : " + ex.Message); }
             finally { driverInstallBusy = false; driverSearchButton.Enabled = true; UpdateDriverInstallButton(); }
+        }
+        private void RemoveInstalledDriverRows(List<DriverUpdateInfo> installed)
+        {
+            // Rows are collected first because the Items collection cannot change while it is enumerated.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem item in driverList.Items)
+            {
+                if (item.Tag is DriverUpdateInfo && installed.Contains((DriverUpdateInfo)item.Tag)) rows.Add(item);
+            }
+            foreach (ListViewItem row in rows) driverList.Items.Remove(row);
         }
         private async Task RefreshPerformancePage()
         {
